The turret test's name says it follows the Invert setting, but it only runs with Invert set to 0. Nothing checks that turning Invert on flips the drag direction or keeps the 30-degree tilt limit. A broken inversion would go unnoticed.

TurretClampsAndFollowsTheInvertSetting sets Invert to 0, starts Mission One and drags from (400, 240) to (400, 300). It expects the turret at "turned (12.5, 0, 0)". A second drag of 240 pixels down must stop at 30. Both assertions hold only for the non-inverted mapping. The setting itself is never set to 1, so half of what the test's name promises is untested.

I am keeping the existing assertions and adding an inverted pass to the same test instead of writing a new Fact. The name already covers both settings, and the clamp arithmetic in the comment applies the same way in both directions. The other tests already follow the pattern of setting a PlayerPrefs value and calling Game.Start again to get a fresh scene, so I do the same here.

With Invert at 1, a 60-pixel drag up, from (400, 240) to (400, 180), should give the same 12.5 degrees that a 60-pixel drag down gives today. A 240-pixel drag up, from (400, 240) to (400, 0), would give 50 degrees at that rate, so it must stop at 30. I also want to pin down that a downward drag no longer tilts the turret up. I don't know the exact value the scene shows for a negative tilt, and the lower clamp is not stated anywhere. So I only assert that the 12.5-degree upward tilt does not appear after a 60-pixel drag down. The scene is then started again, so the later upward drags begin from level.

Example values: under Invert 0, a drag from 240 to 300 shows "turned (12.5, 0, 0)", which is unchanged. Under Invert 1, the same drag must not show that text. A drag from 240 to 180 shows "turned (12.5, 0, 0)", and a further drag from 240 to 0 shows "turned (30, 0, 0)". Nothing outside this test changes, and the constructor's PlayerPrefs.DeleteAll keeps the Invert value from leaking into other tests.

@@ -194,6 +194,18 @@
 		Assert.Contains("Turret: at (0, 0, 0) turned (12.5, 0, 0)\n", Game.Show());
 		Do("drag 400 240 400 480");
 		Assert.Contains("Turret: at (0, 0, 0) turned (30, 0, 0)\n", Game.Show());
+		// With Invert on, a drag down must no longer tilt the turret up.
+		PlayerPrefs.SetInt("Invert", 1);
+		Game.Start("Mission One");
+		Do("drag 400 240 400 300");
+		Assert.DoesNotContain("Turret: at (0, 0, 0) turned (12.5, 0, 0)\n", Game.Show());
+		// From a fresh start, the same tilt needs a 60-pixel drag up, and the limit of 30 still
+		// holds for 240 pixels up.
+		Game.Start("Mission One");
+		Do("drag 400 240 400 180");
+		Assert.Contains("Turret: at (0, 0, 0) turned (12.5, 0, 0)\n", Game.Show());
+		Do("drag 400 240 400 0");
+		Assert.Contains("Turret: at (0, 0, 0) turned (30, 0, 0)\n", Game.Show());
 	}
 
 	[Fact]
